A cooldown reduction on a hint always finishes the recharge outright, whatever is left on the timer. Designers need a way to make a reduction take off only a set number of seconds. The current instant-ready behaviour should remain the default.

Today `ReduceCooldownTime` checks that the hint is still recharging (`this.enabled`) and that the type matches. It then sets `CurrentCooldownTime` straight to `MinAllowableCooldownTime`, so the next `Update` finishes the cooldown. Every reduction therefore acts as a full skip. A 60 second cooldown with 45 seconds left and one with 2 seconds left both become ready on the next frame. There is no way to have a reduction worth a fixed number of seconds.

I want this to be a per-hint setting in the inspector, next to the other cooldown values. Adding a parameter to the method would push the choice onto every caller. The setting is a serialized `cooldownReduction` with a matching `CooldownReduction` property, in the same style as `minAllowableCooldownTime`. Its default of 0 keeps today's behaviour. Any value of zero or less still jumps to the floor. Only a positive value subtracts seconds. The signature of `ReduceCooldownTime` stays the same, so existing calls keep compiling and behave as before unless a hint is configured otherwise.

The subtraction is clamped with `Mathf.Max` against `MinAllowableCooldownTime`, so the remaining time never drops below the floor. If the reduction is larger than what is left, the hint lands exactly on the floor and the existing `<=` check in `Update` completes the cooldown on the next frame. The guard on `this.enabled` and on the type is unchanged, so a ready hint or a hint of another type is still ignored. The comment inside the method states that a reduction always sets the time to the floor, so it has to be corrected.

Here are two examples with a floor of 0 and 45 seconds left on a 60 second cooldown. With a reduction of 20, the remaining time becomes 25, and the bar then shows roughly 1 - 25 / 60 ≈ 0.58 instead of jumping to full. With 10 seconds left and a reduction of 20, `Mathf.Max(-10, 0)` gives 0 and the hint becomes ready, the same as today. A test should cover three things. A reduction of 0 still makes the hint ready after one update. A positive reduction lowers the remaining time without ending the cooldown. An oversized reduction ends at the floor rather than below it.

@@ -35,6 +35,12 @@
         private float minAllowableCooldownTime;
 
         /// <summary>
+        /// Seconds taken off by a cooldown reduction, zero or less finishes the cooldown at once
+        /// </summary>
+        [SerializeField]
+        private float cooldownReduction;
+
+        /// <summary>
         /// Hint animator reference
         /// </summary>
         [SerializeField]
@@ -97,6 +103,11 @@
         /// The minimum allowable cooldown time
         /// </summary>
         public float MinAllowableCooldownTime { get => minAllowableCooldownTime; set => minAllowableCooldownTime = value; }
+
+        /// <summary>
+        /// Seconds taken off by a cooldown reduction, zero or less finishes the cooldown at once
+        /// </summary>
+        public float CooldownReduction { get => cooldownReduction; set => cooldownReduction = value; }
 
         /// <summary>
         /// Animator reference
@@ -294,11 +305,19 @@
         /// <param name="type">Hint type</param>
         public void ReduceCooldownTime(HintType type)
         {
-            // Only a recharging hint of the matching type is affected. Setting the time to the
-            // floor makes the next Update finish the cooldown.
+            // Only a recharging hint of the matching type is affected. A positive reduction takes
+            // that many seconds off, never going below the floor; otherwise the time is set to the
+            // floor. Reaching the floor makes the next Update finish the cooldown.
             if (this.enabled == true && this.type == type)
             {
-                CurrentCooldownTime = MinAllowableCooldownTime;
+                if (CooldownReduction > 0F)
+                {
+                    CurrentCooldownTime = Mathf.Max(CurrentCooldownTime - CooldownReduction, MinAllowableCooldownTime);
+                }
+                else
+                {
+                    CurrentCooldownTime = MinAllowableCooldownTime;
+                }
             }
         }
     }
